When a tuning part is set up wrongly, this component fails with bare NullReferenceExceptions that don't say which object or field is at fault. That happens when the car isn't three levels up in the hierarchy, or when mountPoint is unassigned. A missing chassis silently leaves the part unparented at the scene root. Misconfigurations should produce clear messages naming the object and the problem, and the car should keep working.

The component finds the car with transform.parent.parent.parent in OnEnable. If the part sits fewer than two levels below anything, one of those parents is null and the next .parent throws. The exception points at OnEnable but doesn't say which part is misplaced. Later, SetDeformation calls car.SendMessage for every MeshFilter it finds. If car was never resolved, installing a part with a MeshFilter on it or a direct child throws there too, after the instance already exists. That leaves a half-configured object in the scene. ShowTuningPart also reads mountPoint.position without checking it. Chassis is passed straight to SetParent, and a null parent is accepted there. So an unassigned chassis doesn't fail at all: the part is just placed at the scene root and never follows the car.

I want each of these to become a readable error that names the GameObject and the missing piece. Each message passes the component as the log context so clicking it selects the object. In OnEnable I walk the three parents step by step, stopping at the first null. If no car is found I log an error that states the expected hierarchy depth and that deformation meshes won't be registered. I don't throw, because the rest of the car should keep working.

In ShowTuningPart the check belongs just before Instantiate, in the branch that creates the instance. If mountPoint or chassis is missing, it logs which one is unassigned and returns early. Returning before Instantiate matters. installedPart stays null, so nothing half-built is left behind, and a later selection retries once the setup is fixed. PaintPart is also skipped in that case, which is fine because there is nothing to paint. The reactivation branch needs no check, since an existing instance was already built with valid references.

SetDeformation gets its own guard: if car is null, it logs a warning naming the part whose meshes weren't registered, then returns. It is a warning rather than an error because OnEnable has already reported the root cause. The part itself is still installed and painted. I considered skipping the call from ShowTuningPart instead. Guarding inside SetDeformation is better because it covers any future caller too.

Take a part whose GameObject has only one parent. Today OnEnable throws a NullReferenceException when it evaluates .parent on a null transform. With the new lines, car is null and one error is logged. When the part is later selected, it is instantiated, layered and tinted, and a warning says deformation was skipped. Now take a part whose mountPoint is unassigned. Today it throws inside ShowTuningPart at mountPoint.position. Afterwards it logs that mountPoint is not assigned for that tuningPart, and installedPart stays null. Correctly configured parts, like those the car setup creates with all four fields filled, behave exactly as before. Tests should pin the early return leaving installedPart null, and the install still succeeding when only car is missing.

@@ -18,7 +18,17 @@
 
 	void OnEnable()
 	{
-		car = transform.parent.parent.parent;
+		Transform level = transform;
+		for (int i = 0; i < 3 && level != null; i++)
+		{
+			level = level.parent;
+		}
+		car = level;
+
+		if (car == null)
+		{
+			Debug.LogError ("ReplaceablePart on '" + name + "' expects the car three levels above it in the hierarchy; deformation meshes will not be registered.", this);
+		}
 	}
 
 	void OnBtnPart (bool selected) 
@@ -48,6 +58,12 @@
 				installedPart.gameObject.SetActive (true);
 			}else 
 			{
+				if (mountPoint == null || chassis == null)
+				{
+					Debug.LogError ("ReplaceablePart on '" + name + "' cannot install '" + tuningPart.name + "': " + (mountPoint == null ? "mountPoint" : "chassis") + " is not assigned.", this);
+					return;
+				}
+
 				installedPart = Instantiate (tuningPart, mountPoint.position, mountPoint.rotation);
 				installedPart.SetParent (chassis); 
 				// Layer 9 goes on the part and its direct children only; deeper descendants keep
@@ -109,6 +125,12 @@
 
 	void SetDeformation(Transform part)
 	{
+		if (car == null)
+		{
+			Debug.LogWarning ("ReplaceablePart on '" + name + "': no car found, deformation meshes of '" + part.name + "' were not registered.", this);
+			return;
+		}
+
 		if(part.GetComponent<MeshFilter>())
 		{
 			car.SendMessage ("SetDeformMeshes", part.GetComponent<MeshFilter>(), SendMessageOptions.DontRequireReceiver);
